When the bands quantity, max gain and max output are copied from one ear side to the other, all three follow the same rule: take the destination entry with the source's value, otherwise take the destination's first entry, and leave the selection alone if there are no entries. That rule is written out in full three times, so a change to it has to be made three times and the copies can drift apart. Please have the rule stated in one place for these three settings. What ends up selected must stay exactly as it is today.

The three methods for bands quantity, max gain and max output have the same body with different property names. Each one searches the destination list for an entry whose Value equals the source selection's Value, assigns it if found, and otherwise goes into an else-if branch that checks Count and assigns the entry at index 0. Only comments in the code say the three are meant to agree. A reader has to compare them line by line to see that they do, and anyone adjusting the fallback has to remember all three.

What really varies is small: which list is searched, which selected value is compared, and which Selected property receives the result. The choice of entry, match first and then first entry, is the shared part. I want that choice in one private generic method that takes the entries and a match condition and returns the chosen entry, or null when there is nothing to choose. Each of the three methods then supplies its own list and comparison and keeps its own assignment.

I leave the assignment in the callers on purpose. A helper that also assigned would need a setter delegate for each property, which makes the call sites harder to read than the repetition they replace. It would also hide the one case where nothing happens. With the null check still in each method, an empty destination list visibly leaves the current selection as it was, which matters because assigning null there would clear it.

The parameter can be a plain IEnumerable of T, because the present code already runs a LINQ Where over each of these lists, so the element type is inferred the same way. That avoids assuming a particular collection class. T needs a class constraint so that null can mean that no entry was found, which is how the existing item != null check already reads it. The entries are probably small view model objects, so the constraint should fit, and a build will confirm it. The signature also needs the System.Collections.Generic import.

Take a destination with max gain values 40, 50 and 60, as an illustration. If the source has 50 selected, the present lookup returns the second entry and assigns it; the new method finds the same entry on its first search and the caller assigns it. If the source has 70, the present lookup returns null, Count is 3, and the entry at index 0, with value 40, is assigned. In the new version the first search returns null, the second FirstOrDefault call returns the entry with value 40, and the caller assigns that one.

With an empty destination list, the present code finds no item, sees that Count is not above zero and does nothing. In the new code both searches return null and the null check skips the assignment. Duplicate values behave alike too, since both versions take the first match in list order. A null entry in first position doesn't open a gap either: the comparison reads Value on that entry first and throws, before and after.

Each Selected property is still set at most once per call, which I want to preserve because its setter may well notify listeners or trigger further updates. The method names and parameters stay as they are, including the odd Brands spelling in the first one, since renaming it has nothing to do with the shared rule. All three methods are private, and so is the new one, so callers elsewhere have nothing to adapt to.

Tests should pin the rule once per setting: a value present on the destination at a position other than the first, a value the destination lacks, and an empty destination list with an existing selection that must survive. Running the same three cases for bands quantity, max gain and max output also guards against the most likely slip in this kind of cleanup, which is pairing one setting's list with another setting's selected value.

@@ -9,6 +9,7 @@
 using CyveZo.Fuse3.Shared.Common;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -251,18 +252,14 @@
         /// </summary>
         private static void SetDestinationToSourceBrandsQuantity(PhysicalPropertiesOptionsSideViewModel sourcePhysicalPropertiesOptionsSideViewModel, PhysicalPropertiesOptionsSideViewModel destinationPhysicalPropertiesOptionsSideViewModel)
         {
-            var item = destinationPhysicalPropertiesOptionsSideViewModel.BandsQuantities.Where(
-                b => b.Value == sourcePhysicalPropertiesOptionsSideViewModel.SelectedBandsQuantity.Value).FirstOrDefault();
+            var item = FindMatchOrFirst(
+                destinationPhysicalPropertiesOptionsSideViewModel.BandsQuantities,
+                b => b.Value == sourcePhysicalPropertiesOptionsSideViewModel.SelectedBandsQuantity.Value);
 
             if (item != null)
             {
                 destinationPhysicalPropertiesOptionsSideViewModel.SelectedBandsQuantity = item;
             }
-            else if (destinationPhysicalPropertiesOptionsSideViewModel.BandsQuantities.Count > 0)
-            {
-                destinationPhysicalPropertiesOptionsSideViewModel.SelectedBandsQuantity =
-                    destinationPhysicalPropertiesOptionsSideViewModel.BandsQuantities[0];
-            }
         }
 
         /// <summary>
@@ -270,16 +267,12 @@
         /// </summary>
         private static void SetDestinationToSourceMaxGain(PhysicalPropertiesOptionsSideViewModel sourcePhysicalPropertiesOptionsSideViewModel, PhysicalPropertiesOptionsSideViewModel destinationPhysicalPropertiesOptionsSideViewModel)
         {
-            var item = destinationPhysicalPropertiesOptionsSideViewModel.MaxGains.Where(
-                b => b.Value == sourcePhysicalPropertiesOptionsSideViewModel.SelectedMaxGain.Value).FirstOrDefault();
+            var item = FindMatchOrFirst(
+                destinationPhysicalPropertiesOptionsSideViewModel.MaxGains,
+                b => b.Value == sourcePhysicalPropertiesOptionsSideViewModel.SelectedMaxGain.Value);
             if (item != null)
             {
                 destinationPhysicalPropertiesOptionsSideViewModel.SelectedMaxGain = item;
-            }
-            else if (destinationPhysicalPropertiesOptionsSideViewModel.MaxGains.Count > 0)
-            {
-                destinationPhysicalPropertiesOptionsSideViewModel.SelectedMaxGain =
-                    destinationPhysicalPropertiesOptionsSideViewModel.MaxGains[0];
             }
         }
 
@@ -289,18 +282,25 @@
         /// </summary>
         private static void SetDestinationToSourceMaxOutput(PhysicalPropertiesOptionsSideViewModel sourcePhysicalPropertiesOptionsSideViewModel, PhysicalPropertiesOptionsSideViewModel destinationPhysicalPropertiesOptionsSideViewModel)
         {
-            var item = destinationPhysicalPropertiesOptionsSideViewModel.MaxOutputs.Where(
-                b => b.Value == sourcePhysicalPropertiesOptionsSideViewModel.SelectedMaxOutput.Value).FirstOrDefault();
+            var item = FindMatchOrFirst(
+                destinationPhysicalPropertiesOptionsSideViewModel.MaxOutputs,
+                b => b.Value == sourcePhysicalPropertiesOptionsSideViewModel.SelectedMaxOutput.Value);
 
             if (item != null)
             {
                 destinationPhysicalPropertiesOptionsSideViewModel.SelectedMaxOutput = item;
             }
-            else if (destinationPhysicalPropertiesOptionsSideViewModel.MaxOutputs.Count > 0)
-            {
-                destinationPhysicalPropertiesOptionsSideViewModel.SelectedMaxOutput =
-                    destinationPhysicalPropertiesOptionsSideViewModel.MaxOutputs[0];
-            }
+        }
+
+        /// <summary>
+        /// Returns the first destination item that matches, or the first item of the list when none
+        /// does. The result is null only for an empty list, in which case the caller leaves the
+        /// destination's selection unchanged.
+        /// </summary>
+        private static T FindMatchOrFirst<T>(IEnumerable<T> destinationItems, Func<T, bool> isMatch)
+            where T : class
+        {
+            return destinationItems.FirstOrDefault(isMatch) ?? destinationItems.FirstOrDefault();
         }
     }
 }
